The bot tests check that bots attack, but barely check whom they spare or when they stop. A FatBot that also hits an unmarked zombie, always goes for the left side, or answers only Basil's first wound would still pass. Nothing checks that taking the BuddyBot in hand again keeps the bot already called, or that a FatBot can displace a StingerBot. Widen the coverage so each of these rules is held, with every present check kept. These rules decide which zombie gets hurt, so a slip should fail a test, not surface in play.

The bots have two kinds of rule: when a bot acts, and which zombie it acts on. The present tests are good at the first half of each. They show that a hit happens. They are weaker on the other half, which is that nothing else happens, and that the same rule holds when the layout or the order of events changes.

The baton scenario is the clearest case. Basil goes back to his baton, one zombie stands at 40, he attacks, and a second later the test asserts that zombie.Health has fallen below afterBaton. With a single zombie in the level, that outcome cannot tell a bot that follows the baton's mark from a bot that strikes whatever it finds. Both bring the same zombie below afterBaton.

I put a bystander at -200 in that scene, 240 away from the marked zombie and on the other side of Basil. Its health is read before the attack and compared again at the end. A bot that goes for the marked zombie leaves bystander.Health at bystanderFull. A bot that swings at everyone, or picks the wrong one, now fails. The existing assertions on the marked zombie stay as they are, so the scene proves strictly more than it does today.

The wounded Basil scenario has a similar blind spot. It uses exactly one layout, ZombieAt(-200f) for the near zombie and ZombieAt(250f) for the far one. The near zombie is also the one on the left. A bot that always attacks to the left passes with these values, and so does one that takes whichever zombie was spawned first, so the word nearest in the test's name is only partly earned.

I turn that test into a theory with two layouts. The first is the present pair, -200 and 250, unchanged. The second puts the near zombie at 120 on the right and the far one at -250 on the left. Under the second pair, a bot that always goes left hits the zombie at -250 and misses the one at 120, so the check that near falls below nearFull fails, where under the first pair the same faulty bot goes unnoticed. The spawn order stays near first in both, so this does not separate nearest from first spawned; the new test about repeated wounds does that.

I do not simply mirror the first pair to 200 and -250. The bot keeps near Basil but not necessarily on top of him, and it probably trails on one side. A zombie 200 away on the far side of Basil could then be a longer run for the bot than the one at -200, and the test would depend on walking speed instead of target choice. At 120 the distance is more modest while the gap to 250 is still wide enough to leave no doubt about who is nearest.

The end of that scenario also stops short. After the last two seconds it confirms that near still has the health recorded in hit, but it does not look at far again. A bot that finishes with the near zombie and moves on to the next one would pass. I add the same farFull comparison after the wait, so one wound means one attack in total and not one attack per zombie.

What a second wound does is not covered by that scenario, which ends once the bot has gone quiet. I want a separate test for it, because folding it into the theory would make each layout carry a long second act. The new test wounds Basil with a zombie at -200, waits until the bot is done, then brings a second zombie to 100. For two seconds the second zombie must keep its full health, because nobody has been hurt since. Then Basil is wounded again and the second zombie must lose health while the first stays at firstHit.

That sequence catches two separate mistakes. A bot that reacts only to the first wound leaves second.Health at secondFull and fails. A bot that remembers its earlier target, or takes the oldest zombie, goes back to the one at -200 and changes first.Health, which also fails. The two-second pauses before each wound are deliberate: they let a fresh zombie settle and keep any brief immunity Basil may have after a hit, which I have not confirmed, from swallowing the second one.

Calling the bot is the other area with a gap. A bot should come when its weapon is first taken in hand, so putting the BuddyBot away and drawing it again must not produce another FatBot. I add a test that keeps the companion from the first draw, swaps away, swaps back, confirms that the active weapon really is the BuddyBot, and requires the companion to be the same object and still active. Checking the weapon's name matters, because otherwise a swap that silently did nothing would make the test pass for no reason. Half a second runs after each swap in case swapping has a short pause of its own.

Replacement is checked in one direction only: a StingerBot arrives and the FatBot goes inactive. The reverse deserves its own test, since the two bots behave so differently. A FatBot leaves an unmarked zombie alone while Basil is unhurt, whereas a StingerBot hunts by itself. So the new test calls the StingerBot first, then draws the BuddyBot, checks the companion's type and that the stinger is inactive, and places a zombie at -100. After two seconds that zombie must still have its full health. If the stinger somehow stayed at work behind the scenes, the health would drop.

I place the zombie only after the stinger has been displaced. If it stood there earlier, a sting taken before the change of bots could lower its health and confuse the comparison. Spawning it later makes the expected value simply its full health, with no allowance for timing.

Several of these tests need Basil with his FatBot already called, and the present ones spell that out each time with a swap to the right and a step. With more tests doing it, I move it into one helper beside PlayBasil. The helper also asserts that the companion is a FatBot, so a failure to call the bot is reported at the setup and not as a puzzling health mismatch later. PlayBasil itself stays, because the reverse replacement test needs the moment before the BuddyBot is drawn. NoZombies is called from another test class too, and its name, signature and body remain as they are.

These expectations rest on the rules the scenarios already express, not on a reading of the bots' own code, so the whole class still has to be run against the game. If one of the new cases fails, the first thing to check is whether the distance or the wait is too tight for the bot's speed; if it is not, the failure points at a real breach of the rule. No production behaviour, existing assertion or existing wait needs to change for this.

@@ -17,6 +17,15 @@
 		return game;
 	}
 
+	/// PlayBasil with the BuddyBot taken in hand, so that its FatBot has come.
+	static GameManager PlayBasilWithFatBot() {
+		GameManager game = PlayBasil();
+		InputManager.SceneInstance.SwapWeapon(Actor.FacingType.RIGHT);
+		Engine.Step();
+		Assert.IsType<FatBot>(game.playerCompanion);
+		return game;
+	}
+
 	/// Stops the level's spawning and clears the zombies already come.
 	internal static void NoZombies() {
 		ZombieManager.SceneInstance.DisableSpawning();
@@ -73,7 +82,8 @@
 		Assert.InRange(X(bot) - X(basil), -80f, 80f);
 
 		InputManager.SceneInstance.SwapWeapon(Actor.FacingType.LEFT);
-		Zombie zombie = ZombieAt(40f);
+		Zombie bystander = ZombieAt(-200f), zombie = ZombieAt(40f);
+		float bystanderFull = bystander.Health;
 		float full = zombie.Health;
 		InputManager.SceneInstance.Attack();
 		Engine.Step();
@@ -81,14 +91,15 @@
 		Assert.True(afterBaton < full && zombie.GetStatusEffect(MovableActor.ActorStatusEffectType.SLOW) > 0f);
 		Engine.Run(1f);
 		Assert.True(zombie.Health < afterBaton);
-	}
-
-	[Fact]
-	public void AFatBotAttacksOnceThenWaitsUntilBasilIsHurtAndThenTakesTheZombieNearestHim() {
-		GameManager game = PlayBasil();
-		InputManager.SceneInstance.SwapWeapon(Actor.FacingType.RIGHT);
-		Engine.Step();
-		Zombie near = ZombieAt(-200f), far = ZombieAt(250f);
+		Assert.Equal(bystanderFull, bystander.Health);
+	}
+
+	[Theory]
+	[InlineData(-200f, 250f)]
+	[InlineData(120f, -250f)]
+	public void AFatBotAttacksOnceThenWaitsUntilBasilIsHurtAndThenTakesTheZombieNearestHim(float nearDx, float farDx) {
+		GameManager game = PlayBasilWithFatBot();
+		Zombie near = ZombieAt(nearDx), far = ZombieAt(farDx);
 		float nearFull = near.Health, farFull = far.Health;
 		Engine.Run(2f);
 		Assert.Equal(nearFull, near.Health);
@@ -100,13 +111,53 @@
 		Assert.Equal(farFull, far.Health);
 		Engine.Run(2f);
 		Assert.Equal(hit, near.Health);
+		Assert.Equal(farFull, far.Health);
+	}
+
+	[Fact]
+	public void EveryHurtSendsTheFatBotOnceMoreAtTheZombieNearestBasilByThen() {
+		GameManager game = PlayBasilWithFatBot();
+		Zombie first = ZombieAt(-200f);
+		float firstFull = first.Health;
+		Engine.Run(2f);
+		game.playerController.DealDamage(5);
+		Engine.Run(1f);
+		float firstHit = first.Health;
+		Assert.True(firstHit < firstFull);
+		Engine.Run(2f);
+
+		// A zombie come nearer since is left alone until Basil is hurt again.
+		Zombie second = ZombieAt(100f);
+		float secondFull = second.Health;
+		Engine.Run(2f);
+		Assert.Equal(secondFull, second.Health);
+
+		game.playerController.DealDamage(5);
+		Engine.Run(1f);
+		float secondHit = second.Health;
+		Assert.True(secondHit < secondFull);
+		Engine.Run(2f);
+		Assert.Equal(secondHit, second.Health);
+		Assert.Equal(firstHit, first.Health);
+	}
+
+	[Fact]
+	public void TakingTheBuddyBotInHandAgainKeepsTheFatBotAlreadyCalled() {
+		GameManager game = PlayBasilWithFatBot();
+		CompanionAI fatBot = game.playerCompanion;
+		InputManager.SceneInstance.SwapWeapon(Actor.FacingType.LEFT);
+		Engine.Run(0.5f);
+		Assert.Same(fatBot, game.playerCompanion);
+		InputManager.SceneInstance.SwapWeapon(Actor.FacingType.RIGHT);
+		Engine.Run(0.5f);
+		Assert.Equal("BuddyBot", game.playerController.activeWeapon.name);
+		Assert.Same(fatBot, game.playerCompanion);
+		Assert.True(fatBot.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void ANewBotReplacesTheOldOneAndAStingerBotHuntsOnItsOwn() {
-		GameManager game = PlayBasil();
-		InputManager.SceneInstance.SwapWeapon(Actor.FacingType.RIGHT);
-		Engine.Step();
+		GameManager game = PlayBasilWithFatBot();
 		CompanionAI fatBot = game.playerCompanion;
 		Zombie zombie = ZombieAt(-100f);
 		float full = zombie.Health;
@@ -124,6 +175,22 @@
 	}
 
 	[Fact]
+	public void AFatBotReplacesAStingerBotWhichThenHuntsNoMore() {
+		GameManager game = PlayBasil();
+		StingerBot stinger = Spawn("StingerBot").GetComponent<StingerBot>();
+		Assert.Same(stinger, game.playerCompanion);
+		InputManager.SceneInstance.SwapWeapon(Actor.FacingType.RIGHT);
+		Engine.Step();
+		Assert.IsType<FatBot>(game.playerCompanion);
+		Assert.False(stinger.gameObject.activeSelf);
+
+		Zombie zombie = ZombieAt(-100f);
+		float full = zombie.Health;
+		Engine.Run(2f);
+		Assert.Equal(full, zombie.Health);
+	}
+
+	[Fact]
 	public void AnExplosiveBotWithNoTargetBlowsUpAtOnceHurtingOnlyZombiesInItsBlast() {
 		LevelTests.Play();
 		NoZombies();
